The per-type member registry stores its entries in a KeyedCollection keyed by type, but every lookup ignores that key and walks all entries one by one. Two separate linear scans do the same job, and adding a member fetches the member list twice. The entry's type can also still be changed after it is stored, which is what forces those scans. Lookups should use the collection's own keyed index and the duplicated logic should go. Results must stay exactly as they are today, including for a null type.

Today the registry keeps one TypeEntry per type inside TypeEntryCollection, which derives from KeyedCollection<Type, TypeEntry> and returns the entry's type from GetKeyForItem. KeyedCollection already maintains an index from key to item for exactly this purpose. Yet FindEntry does not use it. It runs a foreach over this.Items and compares GetEntryType() against the requested type with ==. IndexOfType, a few lines above, does the same comparison with an index loop. So the class pays for a keyed collection and then searches it the way it would search a plain list.

The doc comment on FindEntry explains the reason: it compares each entry's "current" type. That matters only because TypeEntry exposes SetEntryType. If an entry's type could change after the entry was added, the collection's internal index would still hold the old key, and a keyed lookup would return wrong answers. So the linear scan is a defence against a mutation that nothing performs. The only caller of SetEntryType is the TypeEntry constructor itself. TypeEntry is a private nested class, so nothing outside this file can reach the setter either.

The fix is to make the type fixed for the entry's lifetime and then trust the key. The field m_EntryType becomes readonly and the constructor assigns it directly. SetEntryType goes away, because its only legitimate use is the constructor and any other use would corrupt the collection. With that guarantee, FindEntry can call Contains(key) and then the key indexer. The doc comment that speaks of the "current type" stops being true, so it has to be rewritten. I also want a short comment on the constructor saying why the type is fixed, so nobody brings back a setter later without understanding the consequence.

There is one trap. KeyedCollection does not index items whose key is null. When GetKeyForItem returns null, the item is still inserted, just without a dictionary entry. Calling Contains(null) or the key indexer with null throws ArgumentNullException. Today AddMember(null, "x") works: GetOrCreateEntry finds nothing, creates new TypeEntry(null), and Add accepts it. After that, HasMember(null, "x") returns true, because the linear scan compares null == null. I do not want to change that observable behaviour. No caller ought to pass null, but the registry currently tolerates it, and the task is a refactor.

So FindEntry keeps a null branch. When the key is null, it calls IndexOfType(null), which is the existing positional scan, and returns this[index] or null. That gives IndexOfType a real job and removes the second copy of the scan loop. Only one loop that compares types by hand remains, and it runs only for the unindexed null case. For every non-null type, the lookup goes through the collection's dictionary.

I considered two other options. One was to use the collection's Dictionary property together with TryGetValue. But Dictionary can be null before the creation threshold is reached, and KeyedCollection.TryGetValue is missing on older frameworks. Contains followed by the indexer works on every version, always gives the right answer, and costs two hash lookups instead of one. That is fine here. The other option was to route everything through IndexOfType and then this[index]. That would remove the duplicate loop but keep the linear cost, which leaves the main awkwardness in place.

On equality: the old scan used Type's == operator, while the keyed lookup uses the collection's default comparer, which calls Type.Equals. For ordinary runtime types both compare by identity, so the same type object is found either way. The only way to get a difference is an unusual custom Type subclass that overrides equality inconsistently. Nothing here suggests such types are registered. The collection would already have relied on Equals when Add rejects a duplicate key, so the keyed lookup is, if anything, more consistent with how entries are stored.

ContainsMember currently finds the entry, returns false on null, and otherwise returns the Contains result on the member list. That collapses to a single expression, desc != null && desc.GetMembers().Contains(name), with the same results. GetMembers still lazily creates an empty list for an entry that has none. That was already true before and is harmless.

AddMember calls description.GetMembers() twice: once to check Contains and once to Add. Each call repeats the null check on m_Members. It also reads as if the two calls might return different lists. I fetch the list once into a local IList<String> and use it for both the check and the add. GetMembers returns the same instance every time unless SetMembers is called in between, and nothing calls it there, so the behaviour is identical. The doc comment about ordinal equality still holds, because List<String>.Contains uses string equality, which is ordinal.

GetOrCreateEntry stays as it is. Its doc comment explains that the lookup must come before Add because KeyedCollection throws ArgumentException on a duplicate key. That still holds, and the lookup it performs is now the keyed one. The uses of the registry elsewhere in the program only construct it and pass it around, with no subclassing or reflection into the nested types. So removing a setter from the private nested class cannot break them.

Here are two concrete examples. Suppose the registry first receives AddMember(typeof(string), "Length") and then HasMember(typeof(int), "Length"). Under the present lines, FindEntry walks the single entry, compares typeof(string) == typeof(int), finds no match, returns null, and ContainsMember returns false. Under the new lines, Contains(typeof(int)) is false, FindEntry returns null, and the answer is again false. HasMember(typeof(string), "Length") returns true in both versions. The new version reaches the entry through the index instead of the loop.

Now suppose AddMember(null, "x") followed by HasMember(null, "x"). The present code returns true through the loop. In the new code, key == null sends FindEntry to IndexOfType(null), which returns 0. FindEntry returns this[0], the member list contains "x", and the result is true. Without the null branch, the second call would throw ArgumentNullException from Contains. That is the one case where a naive switch to keyed lookup would change behaviour.

Tests should cover the following. Adding the same name twice keeps a single copy. Names for different types stay separate. An unknown type answers false. A name differing only in case answers false. AddMember and HasMember with a null type still round-trip to true and do not throw. It is also worth adding members for several types in an interleaved order and checking each one, which confirms that the keyed lookup returns the right entry and not just the first or last one added.

@@ -20,10 +20,10 @@
     /// </summary>
     public void AddMember(Type type, String name)
     {
-        TypeEntry description = this.GetOrCreateEntry(type);
-        if (!description.GetMembers().Contains(name))
+        IList<String> members = this.GetOrCreateEntry(type).GetMembers();
+        if (!members.Contains(name))
         {
-            description.GetMembers().Add(name);
+            members.Add(name);
         }
     }
 
@@ -80,51 +80,44 @@
         }
 
         /// <summary>
-        /// Scans entries linearly and compares each entry's current type; null when none matches.
+        /// Uses the collection's keyed lookup; null when no entry has that type. KeyedCollection
+        /// never indexes a null key, so an entry without a type is found by its position instead.
         /// </summary>
         public TypeMemberRegistry.TypeEntry FindEntry(Type key)
         {
-            foreach (TypeEntry desc in this.Items)
+            if (key == null)
             {
-                if (desc.GetEntryType() == key)
-                {
-                    return desc;
-                }
+                int index = this.IndexOfType(null);
+                return index < 0 ? null : this[index];
             }
 
-            return null;
+            return this.Contains(key) ? this[key] : null;
         }
 
         public bool ContainsMember(Type type, String name)
         {
             TypeEntry desc = this.FindEntry(type);
-            if (desc == null)
-            {
-                return false;
-            }
-
-            return desc.GetMembers().Contains(name);
+            return desc != null && desc.GetMembers().Contains(name);
         }
     }
 
     private sealed class TypeEntry
     {
         private IList<String> m_Members;
-        private Type m_EntryType;
+        private readonly Type m_EntryType;
 
+        /// <summary>
+        /// The type is fixed at construction because it is the entry's key in the collection;
+        /// changing it afterwards would leave the keyed lookup pointing at the old type.
+        /// </summary>
         public TypeEntry(Type type)
         {
-            this.SetEntryType(type);
+            this.m_EntryType = type;
         }
 
         public Type GetEntryType()
         {
             return this.m_EntryType;
-        }
-
-        public void SetEntryType(Type value)
-        {
-            this.m_EntryType = value;
         }
 
         /// <summary>
